When a rod section takes its width from the first record's RodProfile, the width is not updated if the connection angle makes the sine correction impossible: 90 degrees with ProfileType On, or 0 degrees with the default ProfileType. The width from an earlier calculation then stays in place. In those positions the width should be the profile's own section width, uncorrected. Results at all other angles must stay the same.

Both branches of this method test the angle before they look at the records. With ProfileType On, an angle within Tolerance of 90 degrees returns at once; in the other branch, an angle within Tolerance of 0 does the same. The guard is there for a good reason, because the sine that follows would be zero or nearly so and the division would blow up. But it sits too early: it skips not only the division but also the assignment of profile.GetSection().GetWidth(), which has nothing to do with the angle.

The effect is a stale width. Take ProfileType On, a section width of 200 and a base width of 380 left from before. At 60 degrees the method sets 200, divides by sin(30°) and ends at 400. At exactly 90 degrees it returns first and the base width is still 380, a number that does not come from this profile. The default ProfileType has the same gap at 0 degrees. The connection details window calls this method and also the offset computations, so a leftover width probably carries on into the radius values.

I want the guard to cover only what it protects. The section width is assigned whenever the first record carries a RodProfile, and the sine division runs only when the angle is further than Tolerance from the critical position. At 90 degrees the example then gives 200, while 60 degrees still gives 400. In the other branch, 0 degrees gives 200 where 380 used to survive, and 30 degrees gives 400 as it does now. I considered clamping the sine to a small minimum instead, but that would yield a huge width that means nothing. I also considered folding the two branches into one with a computed angle, but they differ in when they return early, and the repair does not need that restructuring.

The boundary stays where it is: returning on "less than or equal to Tolerance" becomes dividing on "greater than Tolerance", so an angle exactly at the limit is still not divided. The one input where the two forms differ is an angle that is not a number, which today spoils the width and would now leave the plain section width. A missing record list, an empty one, or a first record with another profile type still leaves the width untouched, because those checks keep their place around the assignment. The separate early return in the second branch also stays.

A test should start from a width unlike the section width, so that a skipped assignment shows up. It should pin 200 at 90 degrees with ProfileType On and 200 at 0 degrees with the default value, then 400 at 60 and 30 degrees respectively to hold the ordinary path. One more case, with no records at the critical angle, should confirm that the earlier width remains.

@@ -254,10 +254,6 @@
 		{
 			if (this.ProfileType == Toggle.On)
 			{
-				if (Math.Abs(90d - base.Angle()) <= Tolerance)
-				{
-					return;
-				}
 				if (base.Records() != null && base.Records().Count > 0)
 				{
 					// The cast yields null for any other profile type, and then the width stays
@@ -268,7 +264,12 @@
 						// The section width replaces the current width before the sine division.
 						// For example, a section width of 200 at 60 degrees gives 400.
 						base.Width(profile.GetSection().GetWidth());
-						base.Width(base.Width() / Math.Abs(Math.Sin(Kernel.Logger.DegreesToRadians(90d - base.Angle()))));
+						// Within Tolerance of 90 degrees the sine approaches zero, so the section
+						// width is kept undivided. The same section at 90 degrees gives 200.
+						if (Math.Abs(90d - base.Angle()) > Tolerance)
+						{
+							base.Width(base.Width() / Math.Abs(Math.Sin(Kernel.Logger.DegreesToRadians(90d - base.Angle()))));
+						}
 					}
 				}
 			}
@@ -277,10 +278,6 @@
 				// In this branch only the default Toggle value reaches the angle division, as in
 				// AdjustLength; any other value returns early.
 				if (this.ProfileType != default(Toggle))
-				{
-					return;
-				}
-				if (Math.Abs(base.Angle()) <= Tolerance)
 				{
 					return;
 				}
@@ -290,7 +287,13 @@
 					if (profile != null)
 					{
 						base.Width(profile.GetSection().GetWidth());
-						base.Width(base.Width() / Math.Abs(Math.Sin(Kernel.Logger.DegreesToRadians(base.Angle()))));
+						// Here the sine approaches zero near 0 degrees, and the section width is
+						// kept undivided there. For example, a section width of 200 gives 200 at
+						// 0 degrees and 400 at 30 degrees.
+						if (Math.Abs(base.Angle()) > Tolerance)
+						{
+							base.Width(base.Width() / Math.Abs(Math.Sin(Kernel.Logger.DegreesToRadians(base.Angle()))));
+						}
 					}
 				}
 			}
